The general unit's Damage is adjustable, but as far as its gunfire goes we only ever check it at the level's own value of 5. A bullet that always carried 5, whatever the unit was given, would still pass. We want the shots covered for units whose Damage differs from the level's, both in what the bullets carry and in what one shot takes off the helicopter. A unit that never opens fire should also fail with a message saying so, rather than on whichever later check happens to trip. Existing checks stay.

The comment over the first test promises a burst of three, each bullet carrying the unit's Damage, and then names the level's 5 in brackets. The assertion at the end of that test compares a bullet's Damage with the literal 5. Those two statements are not equivalent. The assertion shows that a bullet arrives with 5; it does not show that the 5 came from the unit. As long as the unit is at its default, a correct copy and a fixed number look exactly the same.

An example makes the gap concrete. Suppose the firing code wrote 5 onto every bullet and ignored the unit. Under the present lines the unit has 5, the bullet has 5, and the test passes. If the unit is given 12 before it acts, the same faulty code yields a bullet with 5 where 12 is expected, and the test fails as it should. Correct code yields 12 and passes. So the missing ingredient is simply a value that is not the default, set on the unit before its first burst.

I keep the first test on the untouched unit instead of turning it into a parameterised one. If it assigned Damage itself, even to 5, nothing there would pin what the level gives a unit by default, and that would be a loosened check. A separate theory with 12 and 40 sits beside it. Two values are enough: each differs from 5, and together they rule out a second fixed number. The theory also asserts the burst of three again, since a different Damage has no business changing how many rounds go out.

The new theory needs the same wait for the first bullet, and copying the loop would copy its weakness. At present it steps frames of a sixtieth of a second until a bullet exists or 30 seconds have gone by, and then carries on either way. If no bullet ever comes, the test proceeds to compare the gun's angle with the aim, which may pass or fail for reasons of its own, and the real cause shows up only indirectly. I move the loop into RunUntilItFires with the same limit and the same step, and follow it with an assertion that a bullet is out. When the unit fires, the first test reaches the gun comparison at the same frame as before; when it does not, the failure says that it never fired.

What a bullet carries is only half of the matter, because the number counts when it reaches the helicopter. I therefore add a case that places the unit aside at -20, gives it a Damage of 12, lets it drive, steers the helicopter in line and takes the value after the first hurt. The level's 5 leaves the helicopter 195, so it probably starts at 200, and one shot of 12 should leave 188. That rests on the loss being plain subtraction with no armour or scaling, which is the natural reading of those numbers but still has to be confirmed by running the case.

Setting Damage straight after InStage is also an assumption worth stating: the graph has to keep the assigned number and not reload the level's when the zone acts the unit. If it did reload it, the theory would report 5 against 12, which is precisely the kind of fault it exists to reveal. I set it through ExposedVariables on the unit's component, so no new way into the unit is needed.

One limit remains. GameObject.Find hands back a single bullet, so the theory checks the Damage on one round of the burst and the count on all three. I leave that as it is, in keeping with the first test, since a fault that gave the rounds of one burst different Damage seems unlikely. The helicopter case stops at the first hurt, because the kill, the bonus and the score do not depend on what the unit's own shots are worth.

@@ -4,19 +4,42 @@
 /// <summary>The general ground/air unit (Unit_ForwardMove), through its component.</summary>
 public class ForwardMoveTests : Scene
 {
+	// Frame by frame until the unit's first bullet is out; a unit that never fires fails here,
+	// and not on a later check.
+	private void RunUntilItFires()
+	{
+		for (float end = Time.time + 30f; Time.time < end && Count("Bullet01(Clone)") == 0; ) Host.Frame(1f / 60f);
+		Assert.True(Count("Bullet01(Clone)") > 0, "the unit never fired in 30 seconds");
+	}
+
 	// Acted by the zone, the unit has its gun turned to the helicopter's aim and fires its bursts
 	// of three, each bullet carrying the unit's Damage (the level's 5).
 	[Fact]
 	public void AnActedUnitTurnsItsGunToTheAimAndFiresItsBurstsCarryingItsDamage()
 	{
 		GameObject unit = InStage(Units.ForwardMove);
-		for (float end = Time.time + 30f; Time.time < end && Count("Bullet01(Clone)") == 0; ) Host.Frame(1f / 60f);
+		RunUntilItFires();
 		Transform gun = unit.transform.Find("gun");
 		Vector3 aim = GameObject.Find("aiming point").transform.position - gun.position;
 		Assert.Equal(Quaternion.LookRotation(aim).eulerAngles.y, gun.eulerAngles.y, 0);
 		Run(0.5f);
 		Assert.Equal(3, Count("Bullet01(Clone)"));
 		Assert.Equal(5, GameObject.Find("Bullet01(Clone)").GetComponent<GlobalVariables_Component>().Damage);
+	}
+
+	// Given a Damage other than the level's 5, the unit fires the same burst of three, and its
+	// bullets carry the Damage it was given.
+	[Theory]
+	[InlineData(12)]
+	[InlineData(40)]
+	public void AUnitGivenAnotherDamageFiresItsBurstCarryingThatDamage(int damage)
+	{
+		GameObject unit = InStage(Units.ForwardMove);
+		unit.GetComponent<Unit_ForwardMove_Component>().ExposedVariables.Damage = damage;
+		RunUntilItFires();
+		Run(0.5f);
+		Assert.Equal(3, Count("Bullet01(Clone)"));
+		Assert.Equal(damage, GameObject.Find("Bullet01(Clone)").GetComponent<GlobalVariables_Component>().Damage);
 	}
 
 	[Fact]
@@ -58,4 +81,17 @@
 		Assert.Equal(30, Data.SCORES);
 		Assert.Equal(1, Data.zUNITSKILLED_GROUND);
 	}
+
+	// The same drive with a Damage of the unit's own: one shot takes just that much off the
+	// helicopter, where the level's 5 leaves it 195.
+	[Fact]
+	public void AUnitGivenAnotherDamageTakesThatMuchOffTheHelicopterWithOneShot()
+	{
+		Loadout();
+		GameObject unit = InStage(Units.ForwardMove, -20f);
+		unit.GetComponent<Unit_ForwardMove_Component>().ExposedVariables.Damage = 12;
+		Run(40f);
+		Steer(-20f, 4f);
+		Assert.Equal(188, RunUntilHurt(6f));
+	}
 }
